The handler that adds an anonymous requester's comment to an issue is hard to follow. The rules for when an issue takes comments, the content fallback and the loading of the anonymous user are all spelled out inline, so the main sequence is buried. It also looks up the issue's status and builds an absence service without using either, and resolves its two services in two different ways. Make the main flow readable as a short sequence and drop the unused work. Results, stored content, comment author and notification must stay as they are.

Handle does one simple thing in a long-winded way. After the key check it decides whether the issue takes comments, cleans the content, loads the anonymous user, posts the comment and notifies listeners. Each of the first three steps sits in the method body with all its detail, so a reader has to get through a compound condition, a try/catch and four lines of user loading before reaching the comment itself.

The skip logic is the most awkward part. There are two separate ifs, one for confirmed issues and one for closed issues, and both return new CommandResult(request.IssueId). The second joins an awaited check with a negated awaited check, so I have to read it as "closed, and not allowed when closed" and then reverse it to find out when a comment is accepted. Both ifs answer one question, and I want that question asked once with one early return.

Two locals contribute nothing. statusId holds the result of GetIssueStatusId, but the parameters that follow do not take it, and AddComment receives only parameters and issueTypeId. personAbsenceService is constructed from the context, yet the IssueCommentService created on the next line is not given it. Both suggest a dependency that does not exist, and the status lookup is probably also a needless trip to the database.

I move the acceptance rule into AcceptsCommentsAsync, phrased positively. It returns false for a confirmed issue, then true for an issue that is not closed, and otherwise returns whatever ExistsByKeyValue says for PossibilityToAddCommentToCloseIssue and bool.TrueString. The order of the reads matters to me. The closed check still happens only when the issue is not confirmed, and the configuration is still read only when the issue is closed. Handle keeps a single if that returns the issue id when the answer is no.

Take a closed, unconfirmed issue with no matching configuration entry. Today the first condition is false, the second is true && !false, which is true, and the handler returns the issue id without writing anything. With the new rule the confirmed check does not return, the closed check does not return true, and ExistsByKeyValue gives false, so the negated call in Handle is true and the same id comes back. If the entry exists, today's second condition is true && !true, so the flow goes on, and AcceptsCommentsAsync returns true with the same outcome.

An open, unconfirmed issue shows why the early return true is worth having. At present IsIssueClosed yields false and the && stops there, so the configuration is never consulted. In the new form the function returns true at the same point, also before touching the configuration. Folding everything into one boolean expression would work as well, but it would bring back the nested negation that makes the present condition hard to read.

The content step becomes SanitizeContent, a private static method that takes a string and returns one, because it needs nothing from the request or the context. If SanitizeHtmlMail throws on <b>hi</b>, the result is &lt;b&gt;hi&lt;/b&gt; today and stays so, since the catch still encodes the untouched input. I keep assigning the result to request.Content, so the request object ends up holding the same text as now and the parameters keep reading it from there. The exception variable in the catch is never used, so the catch names only the type.

Loading the anonymous user becomes ImpersonateAnonymousUserAsync, which returns the ImpersonationCallingUserService. The data query, the lookup of "anonymous.user", the cast of DefaultUserIdentityId and the load with permissions keep their order and their indexing into Data. None of the intermediate values is needed by the lines that follow, which use only userService, so hiding them narrows what a reader must keep in mind.

Both of these asynchronous helpers are local functions at the end of Handle, not private methods. They work on the context and the acceptance check also needs the request, and a local function can use both directly without passing them through parameters. It also keeps them tied to the lifetime of the context that Handle opens, since each is awaited before Handle goes on. I considered a separate service for the acceptance rule, but nothing in this code asks for it to be shared, and that would be a larger step than tidying one handler.

I leave the block that builds AddCommentToIssueActionParams where it is. It is a plain mapping with no branching, and it shows at a glance what is being posted. In the constructor, though, itemChangeHub is resolved with a typeof and a cast, while callingUserService right below it uses the generic GetService. I use the generic form for both. An unregistered service still gives null, so only the notation differs.

The one difference in work done is that GetIssueStatusId is no longer called and no PersonAbsenceService is created. If the status lookup were to fail today, the comment would fail with it, for a value nobody reads; that failure path goes away. I expect the PersonAbsenceService constructor merely to store the context, but that should be checked before merging. The imports can stay as they are, because an unneeded using directive does no harm.

Tests should pin the acceptance rule as a small table: confirmed, open, closed without the entry, and closed with it. The first and third should return the issue id, with no comment added and no notification sent; the other two should add one comment and send one Update notification for the issue. A further case should make the sanitizer throw and check that the encoded text is what reaches the comment. Finally, a test for the accepted path should confirm that the comment's PersonId is that of the anonymous user, so that moving the loading code cannot change the author unnoticed.

@@ -36,7 +36,7 @@
         public CreateAnonymousIssueCommentCommandHandler(DAOContextFactory contextFactory, IServiceProvider serviceProvider)
         {
             this.contextFactory = contextFactory;
-            this.itemChangeHub = (IItemChangeHubService)serviceProvider.GetService(typeof(IItemChangeHubService));
+            itemChangeHub = serviceProvider.GetService<IItemChangeHubService>();
             callingUserService = serviceProvider.GetService<ICallingUserService>();
             this.serviceProvider = serviceProvider;
         }
@@ -57,36 +57,14 @@
             if (issueId != request.IssueId)
                 return new CommandResult(Utilities.ResultStatus.Forbidden);
 
-            if (await context.IssueRepository.IsIssueConfirmed(request.IssueId))
+            if (!await AcceptsCommentsAsync())
                 return new CommandResult(request.IssueId);
 
-            // A closed issue takes comments only when the PossibilityToAddCommentToCloseIssue
-            // entry exists with the value bool.TrueString ("True"); otherwise nothing is written.
-            if (await context.IssueRepository.IsIssueClosed(request.IssueId) && !await context.Configuration.ExistsByKeyValue(ConfigurationKey.PossibilityToAddCommentToCloseIssue, bool.TrueString))
-                return new CommandResult(request.IssueId);
+            request.Content = SanitizeContent(request.Content);
 
-            // If sanitizing throws, the whole content is HTML-encoded instead, so the markup is
-            // stored as escaped text rather than dropped.
-            try
-            {
-                request.Content = HtmlSanitizer.SanitizeHtmlMail(request.Content);
-            }
-            catch (Exception ex)
-            {
-                request.Content = System.Net.WebUtility.HtmlEncode(request.Content);
-            }
-
-            var dataQuery = new DataQuery().AddWith(nameof(UserLogin.DomainController)).AddWith(nameof(UserLogin.DefaultUserIdentity));
-            var anonymousLogin = (await context.UserLoginRepository.GetAllByUsernameWithDefaultIdentityAndDomainController("anonymous.user", dataQuery)).Data[0];
-            var userId = (Guid)anonymousLogin.DefaultUserIdentityId;
-            var anonymousUser = (await context.UserIdentityRepository.GetWithPermissionsAsync(userId)).Data[0];
-            // Loads the "anonymous.user" login with its default identity and domain controller,
-            // then that identity with its permissions. The impersonation service makes the comment
-            // appear written by this user.
-            var userService = new ImpersonationCallingUserService(anonymousLogin, anonymousUser);
+            var userService = await ImpersonateAnonymousUserAsync();
 
             var issueTypeId = await context.IssueRepository.GetIssueTypeId(request.IssueId);
-            var statusId = await context.IssueRepository.GetIssueStatusId(request.IssueId);
             var parameters = new AddCommentToIssueActionParams()
             {
                 Contents = request.Content,
@@ -100,7 +78,6 @@
                 })
             };
 
-            var personAbsenceService = new PersonAbsenceService(context);
             var commentService = new IssueCommentService(request.IssueId, context, userService,serviceProvider);
             await commentService.AddComment(parameters, issueTypeId);
 
@@ -108,6 +85,46 @@
             await itemChangeHub.NotiffyItemChanged(Shared.Common.BusinessObjectType.Issue, request.IssueId, ItemChangeType.Update);
 
             return new CommandResult(request.IssueId);
+
+            // A confirmed issue takes no comments. A closed one takes them only when the
+            // PossibilityToAddCommentToCloseIssue entry exists with the value bool.TrueString ("True").
+            async Task<bool> AcceptsCommentsAsync()
+            {
+                if (await context.IssueRepository.IsIssueConfirmed(request.IssueId))
+                    return false;
+
+                if (!await context.IssueRepository.IsIssueClosed(request.IssueId))
+                    return true;
+
+                return await context.Configuration.ExistsByKeyValue(ConfigurationKey.PossibilityToAddCommentToCloseIssue, bool.TrueString);
+            }
+
+            // Loads the "anonymous.user" login with its default identity and domain controller,
+            // then that identity with its permissions. The impersonation service makes the comment
+            // appear written by this user.
+            async Task<ImpersonationCallingUserService> ImpersonateAnonymousUserAsync()
+            {
+                var dataQuery = new DataQuery().AddWith(nameof(UserLogin.DomainController)).AddWith(nameof(UserLogin.DefaultUserIdentity));
+                var anonymousLogin = (await context.UserLoginRepository.GetAllByUsernameWithDefaultIdentityAndDomainController("anonymous.user", dataQuery)).Data[0];
+                var userId = (Guid)anonymousLogin.DefaultUserIdentityId;
+                var anonymousUser = (await context.UserIdentityRepository.GetWithPermissionsAsync(userId)).Data[0];
+
+                return new ImpersonationCallingUserService(anonymousLogin, anonymousUser);
+            }
+        }
+
+        // If sanitizing throws, the whole content is HTML-encoded instead, so the markup is
+        // stored as escaped text rather than dropped.
+        private static string SanitizeContent(string content)
+        {
+            try
+            {
+                return HtmlSanitizer.SanitizeHtmlMail(content);
+            }
+            catch (Exception)
+            {
+                return System.Net.WebUtility.HtmlEncode(content);
+            }
         }
     }
 }
